The identity test kit can only store one sort of user: every user it makes has the last name Lee, the same Australian time zone and the same password. A test cannot set up two users who differ in those respects. Nor does the kit offer a way to ask whether a given password is the one stored for a user. Let tests choose the last name, time zone and password when they need to, and check a stored password. If a user cannot be stored, the failure should say why. Existing calls must keep making the same users.

The kit's NewUser takes a user name, a first name, a validity flag and the logins. Everything else is fixed inside it: the row gets LastName "Lee" and TimeZoneId "AUS Eastern Standard Time", and Identity's user manager creates it with the literal "Secret-123". Those are sensible defaults, but they are baked in, so a test about names, zones or passwords has nothing to vary.

That matters because shared values hide mistakes. If a job mixes up two users' last names or zones, both hold the same value and the comparison still passes. For the password, the stored row only carries a hash, so a test reading the user back through User cannot compare it with plain text. It would have to build its own user manager, which is the plumbing this kit exists to hide.

The obvious route is more optional parameters on NewUser, but it ends in a params array of logins. Optional parameters ahead of that array would get in the way of calls that pass logins straight after the flag, and several strings in a row are easy to swap. Setting the values as mutable fields on the kit would work, but then what a user looks like depends on statements elsewhere in the test. The kit already has a better pattern in Login, a static builder whose less common values are optional. I follow it with Person, which builds an unstored SynergyUser with lastName and timeZoneId defaulting to today's values, and a second NewUser that takes such a row, a password and the logins.

The present NewUser keeps its signature and becomes a call to the new one with Person's defaults and a named constant for the usual password. Tests that call it with a name, "Anna" and true therefore still compile and still get Lee, the Australian zone and Secret-123. The two overloads cannot be confused, since one starts with a string and the other with a SynergyUser. Under the new form, Person(db.Name("cara"), "Cara", true, "Moss", "Tokyo Standard Time") stored with "Other-456" gives a user with exactly those values; today the nearest call stores Cara Lee in the Australian zone with Secret-123.

For the check I add HasPassword, which takes the short user name like User does and puts it through Name for the suffix. It asks Identity's Find for the user by name and password on a manager with a new context, so it reads what is stored rather than a row the test still holds. For the Cara above, "Other-456" gives true and "Secret-123" gives false. A user who does not exist also gives false, so a test that expects false after a password change should check as well that the new password gives true.

Creating and checking need the same plain Identity manager, so its construction moves into one private helper, PlainManager. I keep it apart from Manager, which returns the program's own SynergyUserManager: the kit stores users with the library's manager, and checking a password the same way keeps the program's code out of the check. Both uses dispose the manager, as the creation does now.

Letting callers choose the password opens a failure that a fixed good one makes unlikely. Identity's default validator wants at least six characters, so "abc" comes back with Succeeded false. The present assertion would then only report that true was expected. I pass the result's Errors as the message, joined by semicolons, so the test says what Identity refused. When creation succeeds, nothing changes.

A test should pin down three things: a user made the short way still has the usual last name, zone and password; a user made with other values reads back with them through User; and HasPassword tells the right password from a wrong one. Two users with different passwords in one test would also show that the answer belongs to the named user. Names passed to Person still need the suffix from Name, as they do for NewUser today, and the comment on the new overload says so.

@@ -22,12 +22,18 @@
         /// <summary>The suffix of this test's names and e-mails.</summary>
         public readonly string Run = PracticeDb.Unique("");
 
+        /// <summary>The password of a user made without one of its own.</summary>
+        public const string UsualPassword = "Secret-123";
+
         public string Name(string user) => string.IsNullOrEmpty(user) ? user : user + Run;
 
         public string Email(string email) => email.Replace("@", Run + "@");
 
         /// <summary>019's user manager as the services make it.</summary>
         public static SynergyUserManager Manager() => new SynergyUserManager(new SynergyDbContext());
+
+        /// <summary>Identity's own user manager, without 019's additions.</summary>
+        private static UserManager<SynergyUser> PlainManager() => new UserManager<SynergyUser>(new UserStore<SynergyUser>(new SynergyDbContext()));
 
         /// <summary>019's identity service as the program's container (004) gives it.</summary>
         public static IUserIdentityService Service() => PracticeDb.Scope().Resolve<IUserIdentityService>();
@@ -37,13 +43,31 @@
             return new SynergyLogin { ClaimEmail = email, Valid = valid, IsPrimary = primary, LoginProvider = provider };
         }
 
-        /// <summary>A new user of the user name with the logins (their e-mails get the suffix).</summary>
+        /// <summary>A user not yet stored; the last name and the time zone are the usual ones unless given.</summary>
+        public static SynergyUser Person(string userName, string firstName, bool valid, string lastName = "Lee", string timeZoneId = "AUS Eastern Standard Time")
+        {
+            return new SynergyUser { UserName = userName, FirstName = firstName, LastName = lastName, TimeZoneId = timeZoneId, Valid = valid };
+        }
+
+        /// <summary>
+        /// A new user of the user name with the logins (their e-mails get the suffix), and with the
+        /// usual last name, time zone and password.
+        /// </summary>
         public SynergyUser NewUser(string userName, string firstName, bool valid, params SynergyLogin[] logins)
         {
-            var row = new SynergyUser { UserName = userName, FirstName = firstName, LastName = "Lee", TimeZoneId = "AUS Eastern Standard Time", Valid = valid };
-            using (var manager = new UserManager<SynergyUser>(new UserStore<SynergyUser>(new SynergyDbContext())))
+            return NewUser(Person(userName, firstName, valid), UsualPassword, logins);
+        }
+
+        /// <summary>
+        /// Stores the user (see Person) with the password and the logins. The logins' e-mails get
+        /// the suffix; the user name is stored as it is, so the test puts it through Name.
+        /// </summary>
+        public SynergyUser NewUser(SynergyUser row, string password, params SynergyLogin[] logins)
+        {
+            using (var manager = PlainManager())
             {
-                Assert.True(manager.Create(row, "Secret-123").Succeeded);
+                var result = manager.Create(row, password);
+                Assert.True(result.Succeeded, string.Join("; ", result.Errors));
             }
             foreach (var login in logins)
             {
@@ -85,5 +109,14 @@
             var name = Name(user);
             return Read(db => db.Users.SingleOrDefault(u => u.UserName == name));
         }
+
+        /// <summary>Whether the password is the stored one of the user; false too when there is no such user.</summary>
+        public bool HasPassword(string user, string password)
+        {
+            using (var manager = PlainManager())
+            {
+                return manager.Find(Name(user), password) != null;
+            }
+        }
     }
 }
